When the DIST-ADVANCED or MAX-OCTAVE setting changes while the sound-strength level is being calculated, the finished values cannot be trusted. Values stored before the change are wiped and never refilled. A value in progress can still be stored for the old window, and the rest use the new one, all under one name that shows only the new window.

A calculation that finishes should leave a complete set of values for one window, the one currently configured. It may take longer and its progress may go back to the start when a setting changes midway. Cancelling must still work.

The window bounds sit in two plain fields, gxyLow and gxyHigh, and the calculation reads both afresh for every channel and filter when it calls Iso3382.CalcGxy. The handler for DIST-ADVANCED and MAX-OCTAVE calls UpdateNames, which refreshes the bounds and names from Settings, and then Clear. Nothing connects the two sides. DoCalculate takes a CancellationToken and an IProgress, so it probably runs on a worker thread while the setting message arrives on another one.

That gives three separate faults. The values stored before the change are cleared and the loop never goes back for them. A value whose CalcGxy call began before the change can be stored after Clear, so a number for the old window survives the wipe. And because the bounds are two fields, a read that falls between the two writes can pair a new lower bound with an old upper one.

Take two channels and filters 2 to 9, so sixteen steps, with the window going from 0–0.08 s to 0–0.05 s while step six is inside CalcGxy. Today the first five values are wiped, step six stores its 0–0.08 result after the wipe, and steps seven to sixteen use 0–0.05. The outcome is ten values for the new window, one for the old window and five missing. With the new lines, step six finds that the revision has moved on, stores nothing, and a fresh pass fills all sixteen values for 0–0.05.

The torn read is rarer but worse to diagnose. If the window goes from 0–0.08 s to 0.05–0.2 s, the present call can receive 0.05 and 0.08, a window nobody configured. Copying both bounds together under a lock at the start of a pass, and refreshing them under the same lock, means a pass sees either the old pair or the new pair.

Copying the bounds once per calculation would cure the mixing but not the rest. The loop would carry on after Clear and store values for the old window under a name that already shows the new one, and the early values would still be missing. So an overtaken pass has to stop and start again. I could throw an OperationCanceledException instead, but the caller's token would not be cancelled, and the caller would probably be left without results it never asked to abandon.

To detect the overtaking I use a revision counter and not a comparison of the bounds. MAX-OCTAVE can arrive with the window unchanged, and Clear wipes the values all the same. With a bounds comparison that case would look harmless and the holes would stay. The counter goes up whenever the handler clears, which is exactly the condition that makes the stored set incomplete.

The order inside the handler matters. The refresh, the counter and Clear all sit in one lock, and each SetValue happens under that lock together with its revision check. If Clear came after the lock was released, a restarted pass could store good values just before they were wiped. The last check at the end of a pass covers a change that lands after the final SetValue but before the pass returns. A change later than that is the same as one arriving after a finished calculation.

Holding a lock across Clear and SetValue has a price. If either one waits for the other thread, for example through a synchronous notification or a lock that is held around the whole calculation, the two sides could block each other. That still has to be checked in the base class. I keep the slow work, the CalcGxy call and the progress report, outside the lock, so a setting change waits at most for one value to be stored.

Cancellation keeps its present form: every step still begins with ThrowIfCancellationRequested, and the exception passes straight through the repeat loop. Each pass builds its own ProgressReporter for channels times filters, so a restart begins a new count and does not run past the total. The impulse-response length parameter is also requested once per pass, which is right if the changed setting affects it too. Without a setting change there is one pass, with the same gains, the same rate term and the same NaN handling.

A test can pin this down without real threads if progress is reported synchronously, which needs confirming. A progress handler that sends DIST-ADVANCED once, after a few steps and with new bounds in Settings, should end with every channel and filter filled and equal to a clean calculation for those bounds. A second case should send MAX-OCTAVE with unchanged bounds and expect no missing values. A third should send the message on the very last step, and a fourth should cancel after a restart and expect the usual exception.

@@ -4,7 +4,8 @@
  * impulse-response length from a PAR_IRLENGTH parameter and passes it to Iso3382.CalcGxy. It then
  * removes the file's total gain, the system calibration gains and a sample-rate term. The window
  * bounds and the display names come from Settings and are read again when the relevant settings
- * change.
+ * change. A calculation that such a change overtakes starts over, so that all of its values
+ * belong to one window.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 
 	protected float gxyHigh;
 
+	// Held while the window is refreshed or copied and while values are stored or cleared, so
+	// that a value for an old window cannot be stored after the clearing.
+	private readonly object _windowLock = new object();
+
+	// Goes up each time a setting change clears the stored values.
+	private int _windowRevision;
+
 	public override bool IsParamValid => _af.IsSystemCalibrated && !clsStimulus.IsZircon(_af.Receiver);
 
 	internal override void NotifyBaseSettingChanged(string strMessage)
@@ -31,8 +39,13 @@
 		// values; other messages go to the base handling.
 		case "DIST-ADVANCED":
 		case "MAX-OCTAVE":
-			UpdateNames();
-			Clear();
+			lock (_windowLock)
+			{
+				UpdateNames();
+				// Tells a running calculation that its stored values are gone.
+				_windowRevision++;
+				Clear();
+			}
 			break;
 		default:
 			OnBaseSettingChanged(strMessage);
@@ -52,6 +65,28 @@
 
 	protected override void DoCalculate(List<FilterId> filters, CancellationToken ct, IProgress<int> progress)
 	{
+		bool isComplete;
+		do
+		{
+			isComplete = CalculatePass(filters, ct, progress);
+		}
+		while (!isComplete);
+	}
+
+	// Calculates every channel and filter for the window that is set when the pass starts.
+	// Returns false if a setting change cleared the values in the meantime; the pass then has to
+	// be repeated.
+	private bool CalculatePass(List<FilterId> filters, CancellationToken ct, IProgress<int> progress)
+	{
+		float windowLow;
+		float windowHigh;
+		int revision;
+		lock (_windowLock)
+		{
+			windowLow = gxyLow;
+			windowHigh = gxyHigh;
+			revision = _windowRevision;
+		}
 		Parameter parameter = ParameterFactory.Instance().Create(ParamType.PAR_IRLENGTH, _af);
 		ProgressReporter progressReporter = new ProgressReporter(progress, _channels * filters.Count);
 		short channel = 0;
@@ -69,7 +104,7 @@
 					// Channel 0 adds only its own calibration gain; every other channel adds the
 					// gains of channels 0 and 1.
 					gain = ((channel != 0) ? (gain + _af.get_GainSysCal(0, item) + _af.get_GainSysCal(1, item)) : (gain + _af.get_GainSysCal(0, item)));
-					gxy = Iso3382.CalcGxy(_af, channel, item, gxyLow, gxyHigh, (int)parameter.GetValue(channel, item));
+					gxy = Iso3382.CalcGxy(_af, channel, item, windowLow, windowHigh, (int)parameter.GetValue(channel, item));
 					if (gxy > -1000f)
 					{
 						// At 44100 Hz the rate term is 10·log10(2), about 3.01 dB; at 22050 Hz it
@@ -81,10 +116,22 @@
 						gxy = float.NaN;
 					}
 				}
-				SetValue(channel, item, gxy, !float.IsNaN(gxy) && !float.IsInfinity(gxy));
+				lock (_windowLock)
+				{
+					if (revision != _windowRevision)
+					{
+						return false;
+					}
+					SetValue(channel, item, gxy, !float.IsNaN(gxy) && !float.IsInfinity(gxy));
+				}
 				progressReporter.ReportStep();
 			}
 			channel = (short)(channel + 1);
+		}
+		// A change after the last stored value has cleared this pass as well.
+		lock (_windowLock)
+		{
+			return revision == _windowRevision;
 		}
 	}
 
